Graph choices can be lost without the user noticing. If the Sdmt folder is missing, nothing is ever stored. If the stored list is broken or empty, saving an added graph deletes the file and writes nothing in its place.

A missing folder should not stop saving. A file without a usable list should behave like a new one, with the two "Default" entries, and accept changes again. Saving an added graph should keep the selection in memory when the disk has none. A failed save must leave the previous file intact, and a file that could not be read must not be overwritten.

The list has one structural rule: index 0 is the selected name and everything after it is a saved name. The constructor does not guarantee that rule. It starts with an empty list and replaces it with whatever the JSON parses to, so when parsing throws, the exception is logged and the object lives on with no slot at index 0. GetSelectedGraph hides this by catching the resulting exception and returning "Default", so the object looks healthy while it is not.

Broken JSON is not the only way in. An empty array parses without complaint to a list of zero entries, and a file that is empty or holds just null makes DeserializeObject return null, which the constructor assigns straight to GraphsName. In those cases nothing is even logged at load time, and the trouble only surfaces later, wherever index 0 is first touched or, with a null list, already in Add or GetGraphs.

Save makes it worse through its order of work. It builds a second JsonDefaultGraphs to re-read the file, deletes the file, and only then, with add true, copies json.GraphsName[0]. If the stored list has no entries, that copy throws after the delete. The catch logs it, no write follows, and the file is gone along with the name the user wanted to keep.

A concrete case: the file holds the truncated text ["Line", "Ba and the user adds a graph called Pie. EditConfiguration selects the name, adds it if it is not there yet, and then calls Save(true). Today the second instance also ends up with an empty list, the file is deleted, reading index 0 throws, and Pie is never written. The next start finds no file and begins again from the two "Default" entries.

With the new behaviour the same file loads as "Default", "Default", because an unusable list is treated like a new file. Selecting Pie stores it at index 0, the add puts it at the end, and Save(true) reads Pie back from the now valid file. What lands on disk is Pie, Default, Pie. The one difference a caller notices at load time is that the saved names now contain "Default" where they used to be empty, which is what a fresh file gives as well.

The missing folder is a separate route to the same loss. The constructor's own comment admits that the folder is not created and that the write exception is only logged. Every later Save hits the same wall, so a selection lasts only as long as the object. Creating the directory right before writing solves this for both the first file and later saves, and Directory.CreateDirectory does nothing when the folder already exists, so the ordinary case is unaffected.

I do want to keep two kinds of failure apart. Broken JSON means the names are gone, and starting over is reasonable. A locked file or a denied read means the names are probably fine and merely out of reach for the moment. If I fell back to the starting entries there and let Save proceed, I would replace a good list with "Default" entries, which is worse than what I set out to fix.

So only JsonException is handled where the file is parsed, and anything else travels up to the constructor, which remembers that the read failed. The object still has a usable list in memory, but Save refuses to write and its existing catch logs the reason. The mark stays for the life of that object. I accept that, since the windows create a new JsonDefaultGraphs when they need one, so a later attempt reads the file afresh.

For the write itself, deleting first is the wrong order: a full disk or a crash between delete and write leaves nothing. Dropping the delete and letting File.WriteAllText overwrite would be simpler, but it truncates the target before the content is complete, so it can create exactly the half-written file described above. Writing to a neighbouring temporary file and then swapping it in keeps the previous list until the new one is fully written. File.Replace requires an existing target, so the first write needs File.Move instead.

Save(true) still has to prefer the selection on disk, since that is its purpose. I read just the list instead of building a whole second object, whose constructor has the side effect of creating a file. When the file is missing or has no usable list, there is no selection on disk to prefer, so index 0 in memory stands. Today a file that vanished in the meantime turns the selection into "Default", because the second instance writes a new file first.

A stored list with a single entry is valid and must not be mistaken for damage. It means there is a selection and no saved names, a state that probably arises when the last saved name is removed. Hence the check is for null or zero entries and not for fewer than two. The stored format also stays put: the first file is still serialized without indentation and Save still uses Formatting.Indented, so the write helper takes finished text and does not serialize by itself.

Guarding index 0 separately in each method would be the other obvious route, but then every method needs its own idea of what an empty list means. Establishing the slot once, at load time, lets the rest rely on it. The try and catch in GetSelectedGraph can stay as it is; only its comment about the empty list becomes false and needs rewording, as does the opening description of which methods log their own exceptions.

Tests should pin down the load cases first: broken text, null, an empty array and a single entry, with the first three giving "Default" as selection and one saved "Default". Then a missing folder followed by a selection that a new instance reads back. Finally, holding the file open exclusively while constructing, releasing it and calling Save should leave its bytes unchanged. The path is built from the application-data folder, so such tests have to set aside the real file and restore it.

@@ -2,8 +2,10 @@
  * Keeps a list of graph names as a JSON array in an Sdmt subfolder of the user's application-data
  * folder. Index 0 holds the selected name and the remaining entries are the saved names, so a new
  * file starts as two "Default" entries. Changes go to the in-memory list first. SetSelectedGraph,
- * Remove and Save write the list back to disk, while Add changes memory only. Every method except
- * Add, GetGraphs and Remove catches and logs its own exceptions.
+ * Remove and Save write the list back to disk, while Add changes memory only. A file without a
+ * usable list counts as new, and an instance that could not read the file never overwrites it.
+ * Every method except Add, GetGraphs, Remove and the two private helpers catches and logs its own
+ * exceptions.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,26 +24,32 @@
         private string AppFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         private string JsonFile = "DefaultGraphs.json";
 
+        // True when the file exists but could not be read, for example because it was locked. Its
+        // names are then unknown, so Save must not replace it.
+        private bool ReadFailed;
+
         public JsonDefaultGraphs()
         {
             try
             {
-                // The Sdmt folder is not created here. If it is missing, writing the new file
-                // throws, and the exception is only logged.
                 JsonPath = Path.Combine(AppFolder, "Sdmt", "DefaultGraphs.json");
-                GraphsName = new List<string>();
+                // These entries stay in place when the file gives no usable list, so index 0
+                // always exists.
+                GraphsName = new List<string>() { "Default", "Default" };
                 if (File.Exists(JsonPath))
                 {
-                    string json = File.ReadAllText(JsonPath);
-                    // If parsing fails, the list stays empty, and GetSelectedGraph then falls back
-                    // to "Default".
-                    GraphsName = JsonConvert.DeserializeObject<List<string>>(json);
+                    // Stays true if the read throws.
+                    ReadFailed = true;
+                    var stored = ReadStoredGraphs();
+                    ReadFailed = false;
+                    if (stored != null)
+                    {
+                        GraphsName = stored;
+                    }
                 }
                 else
                 {
-                    GraphsName = new List<string>() { "Default", "Default" };
-                    var newJson = JsonConvert.SerializeObject(GraphsName);
-                    File.WriteAllText(JsonPath, newJson);
+                    WriteStoredGraphs(JsonConvert.SerializeObject(GraphsName));
                 }
             }
             catch (Exception e)
@@ -54,8 +62,8 @@
         {
             try
             {
-                // Index 0 is the selection. On an empty list, the thrown exception is caught and
-                // "Default" is returned.
+                // Index 0 is the selection. The constructor makes sure that it exists, with
+                // "Default" in it when the file gives no usable list.
                 return GraphsName[0];
             }
             catch (Exception e)
@@ -82,23 +90,24 @@
         {
             try
             {
-                // The file is re-read before it is deleted, so with add true the selected name
-                // kept on disk is written to index 0.
-                var json = new JsonDefaultGraphs();
-
-                if (File.Exists(JsonPath))
+                if (ReadFailed)
                 {
-                    File.Delete(JsonPath);
+                    throw new InvalidOperationException("The stored graph list could not be read, so it is not overwritten.");
                 }
 
-                // With add false, the in-memory name at index 0 is written out unchanged.
-                if (add)
+                // With add true, the selected name kept on disk is written to index 0. With add
+                // false, or without a usable list on disk, the in-memory name is written out.
+                if (add && File.Exists(JsonPath))
                 {
-                    GraphsName[0] = json.GraphsName[0];
+                    var stored = ReadStoredGraphs();
+                    if (stored != null)
+                    {
+                        GraphsName[0] = stored[0];
+                    }
                 }
 
                 var newJsonDefault = JsonConvert.SerializeObject(GraphsName, Formatting.Indented);
-                File.WriteAllText(JsonPath, newJsonDefault);
+                WriteStoredGraphs(newJsonDefault);
             }
             catch (Exception e)
             {
@@ -121,6 +130,39 @@
             return GraphsName.Skip(1).ToList();
         }
 
+        // Returns null when the file holds no usable list: broken JSON, null or an empty array.
+        // Other exceptions, such as those for a locked file, are left to the caller.
+        private List<string> ReadStoredGraphs()
+        {
+            string json = File.ReadAllText(JsonPath);
+            try
+            {
+                var stored = JsonConvert.DeserializeObject<List<string>>(json);
+                return stored != null && stored.Count > 0 ? stored : null;
+            }
+            catch (JsonException e)
+            {
+                Log.Wl("JsonDefaultGraphs.ReadStoredGraphs()", e, show: false);
+                return null;
+            }
+        }
+
+        // Writes a temporary file first, so the previous list survives a write that fails.
+        private void WriteStoredGraphs(string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(JsonPath));
+            string tempPath = JsonPath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(JsonPath))
+            {
+                File.Replace(tempPath, JsonPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, JsonPath);
+            }
+        }
+
         internal void Remove(string sel)
         {
             // For example, ["B", "A", "B"] with sel "B" becomes ["A", "B"], then ["A"], then
